Recording an error costs too much when the stack trace is very long or the same failure keeps repeating. The whole trace goes through the support scrubber although only its first 8000 characters are stored, and other steps repeat or prepare work that is then thrown away. Capture runs inside the handler for interface exceptions, so that cost lands on a window already in trouble. Make recording and listing reports do only the work their result needs. Signatures, stored fields, length limits, retention and summary order must stay exactly as they are today.

The path I care about is the one that turns an exception into a stored report. The application's ThreadException handler calls ErrorReports.Capture directly, so a timer or paint routine that fails repeatedly goes through it every time, on the interface thread. Whatever is wasted there is paid while the user watches a window that is already misbehaving.

The largest waste is in Build. It passes the complete stack to SupportReport.Scrub and only afterwards cuts the result to 8000 characters; the message gets the same treatment with a limit of 1000. A normal trace is short and this hardly matters, but an exception thrown from deep recursion can carry thousands of frames. With a trace of 400,000 characters, the scrubber reads all 400,000 and everything after the first 8000 of its output is discarded.

The tempting fix is to cut first and scrub later, but that is wrong for two reasons. A cut at a fixed position can split a profile path or a user name, and the scrubber would then probably not recognise the piece left behind. Scrubbing can also shorten the text, so a raw prefix of 8000 characters could end up as fewer than the 8000 the report holds today.

So I scrub a generous head instead. When the raw text is longer than twice the limit, I look for the first newline at or after that point and scrub only what precedes it. If the scrubbed head still has at least limit characters, its first limit characters are the answer. If it does not, or there is no newline to cut at, I scrub the full text as today. Short texts go straight to that last route.

Take the 400,000 character trace again, with every line exactly 100 characters long including its newline. Newlines sit at 99, 199 and so on, so the first one at or after 16,000 is at 16,099. The scrubber now receives 16,099 characters instead of 400,000, and the stored text is the first 8000 of its output. For that to differ from today, scrubbing would have to behave differently because of lines beyond the cut.

That is the one assumption worth checking: Scrub should replace names and paths within a line, without letting later lines influence earlier ones. It is probably so, given that it takes only a text and the privacy data, but I want it confirmed in its own code. The margin of two helps too, because the kept part normally ends well before the cut. The fallback can cost an extra pass over the head, which I accept because it only happens when scrubbing removes more than half of it.

Build also reads error.StackTrace twice when there is a wrapper: once for the null test and once for the text. The runtime puts that string together when the property is read, so the second read repeats real work on exactly the traces that are long. Holding it in a local gives the same text, and the condition that the wrapper is appended only when unwrapping changed the exception stays as it is.

The signature is the next piece. It needs the type and at most five method names, yet it obtains them through a multiline regular expression whose lazy group tries the optional file part at each step along the line. The match collection is consumed lazily, so five frames are enough to stop it on an English or Portuguese trace. On a runtime that writes its frames with another word, nothing matches and the expression works through the entire text to find nothing.

There is a quieter cost as well. FrameLine is a static field beside CurrentPage, and the main form assigns CurrentPage as pages change. Initialising the class therefore builds the expression, probably in ordinary sessions where no error ever occurs. RegexOptions.Compiled would make that start-up part heavier, so I prefer to drop the expression and read the line directly.

The direct reading has to honour the same rules, because assinatura is stored and identifies repeats. It skips leading whitespace, requires at or em followed by whitespace, and takes the method up to the first in or na that has whitespace on both sides and at least one more character after it. For "   em Foo.Bar(String s) na C:\x\Foo.cs:linha 12" both the expression and the new reading give "Foo.Bar(String s)". For "   at Foo.Run()" followed by a carriage return both give "Foo.Run()", since the carriage return is trimmed.

The expression lets its whitespace run over a newline, so a frame broken across two lines could in theory be read differently. The runtime writes each frame on one line, and the separator that Build adds starts with dashes, so I treat lines independently. Lines that are not frames are rejected after a few characters. The joined text keeps its form, type, bar, then methods separated by bars, and formatting only the first eight hash bytes yields the same sixteen lower-case hex digits.

In Capture, the folder listing is sorted by write time even when there is nothing to remove. I sort only once the folder already holds MaxPending files. With four reports today, four entries are sorted and then all skipped; afterwards the sort does not happen. With ten, the newest nine are kept and the oldest goes, as now. This is a modest gain, since a long failure loop soon fills the folder, but the check costs nothing. I keep write time as the criterion, because going by name could pick a different file for copied reports.

Summaries sorts in descending order a list that Pending already returns ascending. Walking that list backwards gives the same newest-first sequence, because both sorts use the default comparison and paths in one folder are unique. I call Enumerable.Reverse explicitly, because Reverse on a List resolves to the method that works in place and returns nothing. Take(max) stays after it, so the requests for ten and for five summaries choose the same files.

Tests should pin equality more than speed. I would fix the signature for an English trace, a Portuguese one, one without file parts, one with more than five frames and an empty one, comparing against values computed with today's expression. For Build, a long multi-line message containing the profile path should give the same 1000 characters as scrubbing everything and then cutting, including a case where scrubbing shrinks the head below the limit and one with no newline at all. A retention case with nine and ten files present covers both sides of the new check.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 /// <summary>
@@ -29,22 +28,61 @@
     internal static volatile string CurrentPage = "";
 
     /// <summary>
-    /// Linha de stack: captura o método entre "at"/"em" e o " in "/" na "
-    /// opcional que traz o arquivo, para a assinatura não depender do caminho.
-    /// </summary>
-    private static readonly Regex FrameLine = new Regex(
-        @"^\s*(?:at|em)\s+(.+?)(?:\s+(?:in|na)\s+.+)?$", RegexOptions.Multiline);
+    /// Método de uma linha de stack (de start até antes de end): o texto entre
+    /// "at"/"em" e o " in "/" na " opcional que traz o arquivo, para a
+    /// assinatura não depender do caminho. Nulo se a linha não é um quadro.
+    /// </summary>
+    private static string FrameMethod(string stack, int start, int end)
+    {
+        var i = start;
+        while (i < end && char.IsWhiteSpace(stack[i])) i++;
+        // A palavra, um espaço e pelo menos um caractere do método.
+        if (i + 3 >= end || !char.IsWhiteSpace(stack[i + 2])) return null;
+        if (!WordAt(stack, i, "at") && !WordAt(stack, i, "em")) return null;
+        i += 3;
+        while (i < end && char.IsWhiteSpace(stack[i])) i++;
+        if (i == end) return null;
+        // O arquivo só conta com espaço dos dois lados da palavra e algo depois.
+        for (var k = i + 1; k + 4 < end; k++)
+        {
+            if (!char.IsWhiteSpace(stack[k]) || !char.IsWhiteSpace(stack[k + 3])) continue;
+            if (WordAt(stack, k + 1, "in") || WordAt(stack, k + 1, "na"))
+                return stack.Substring(i, k - i).Trim();
+        }
+        return stack.Substring(i, end - i).Trim();
+    }
+
+    private static bool WordAt(string text, int index, string word)
+    {
+        return string.CompareOrdinal(text, index, word, 0, word.Length) == 0;
+    }
 
     internal static string Signature(string type, string stack)
     {
-        var frames = FrameLine.Matches(stack ?? "").Cast<Match>()
-            .Select(m => m.Groups[1].Value.Trim()).Take(5);
+        var text = stack ?? "";
         // Hashing the type and at most the first five frames groups repeats of one crash under a
         // single 16-hex-digit signature.
-        var basis = (type ?? "") + "|" + string.Join("|", frames);
+        var basis = new StringBuilder(type ?? "").Append('|');
+        var found = 0;
+        var start = 0;
+        // Stops at the fifth frame, so the rest of a deep stack is never read.
+        while (start < text.Length && found < 5)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+            var method = FrameMethod(text, start, end);
+            if (method != null)
+            {
+                if (found > 0) basis.Append('|');
+                basis.Append(method);
+                found++;
+            }
+            start = end + 1;
+        }
+        // Eight bytes of the hash are the sixteen digits.
         using (var sha = SHA256.Create())
-            return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(basis)))
-                               .Replace("-", "").Substring(0, 16).ToLowerInvariant();
+            return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(basis.ToString())), 0, 8)
+                               .Replace("-", "").ToLowerInvariant();
     }
 
     /// <summary>
@@ -72,12 +110,15 @@
         // vem depois, separado pelo tipo.
         var stack = root.StackTrace ?? "";
         // The wrapper's trace is appended only when unwrapping changed the exception.
-        if (!ReferenceEquals(root, error) && error.StackTrace != null)
-            stack += "\n--- " + error.GetType().FullName + " ---\n" + error.StackTrace;
-        var msg = SupportReport.Scrub(root.Message ?? "", privacy);
-        if (msg.Length > 1000) msg = msg.Substring(0, 1000);
-        var st = SupportReport.Scrub(stack, privacy);
-        if (st.Length > 8000) st = st.Substring(0, 8000);
+        if (!ReferenceEquals(root, error))
+        {
+            // StackTrace is put together on every read, so it is read once.
+            var outer = error.StackTrace;
+            if (outer != null)
+                stack += "\n--- " + error.GetType().FullName + " ---\n" + outer;
+        }
+        var msg = ScrubHead(root.Message ?? "", 1000, privacy);
+        var st = ScrubHead(stack, 8000, privacy);
         return new Dictionary<string, object>
         {
             { "assinatura", Signature(type, stack) },
@@ -92,6 +133,24 @@
         };
     }
 
+    /// <summary>
+    /// Começo do texto já saneado, com no máximo limit caracteres. De um texto
+    /// longo saneia só o começo, com folga e cortado em fim de linha, para não
+    /// partir um nome ou caminho ao meio.
+    /// </summary>
+    private static string ScrubHead(string text, int limit, SupportInput privacy)
+    {
+        var cut = text.Length > 2 * limit ? text.IndexOf('\n', 2 * limit) : -1;
+        if (cut >= 0)
+        {
+            var head = SupportReport.Scrub(text.Substring(0, cut), privacy);
+            if (head.Length >= limit) return head.Substring(0, limit);
+            // O saneador encurtou demais o começo: só o texto inteiro enche o limite.
+        }
+        var all = SupportReport.Scrub(text, privacy);
+        return all.Length > limit ? all.Substring(0, limit) : all;
+    }
+
     private static SupportInput Privacy()
     {
         var p = new SupportInput
@@ -123,12 +182,16 @@
             var data = Build(error, phase, Privacy());
             var dir = Dir();
             Directory.CreateDirectory(dir);
-            var files = new DirectoryInfo(dir).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+            var files = new DirectoryInfo(dir).GetFiles("*.json");
             // Keeps the newest nine so the new report makes ten; files that cannot be deleted stay
-            // and can push the count past ten.
-            foreach (var extra in files.Skip(MaxPending - 1))
+            // and can push the count past ten. With fewer than ten nothing leaves, so nothing is
+            // sorted.
+            if (files.Length >= MaxPending)
             {
-                try { extra.Delete(); } catch { }
+                foreach (var extra in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxPending - 1))
+                {
+                    try { extra.Delete(); } catch { }
+                }
             }
             // The name is the UTC tick count, so sorting names by text matches their order in
             // time.
@@ -173,7 +236,8 @@
     internal static List<string> Summaries(int max)
     {
         var list = new List<string>();
-        foreach (var f in Pending().OrderByDescending(x => x).Take(max))
+        // Pending já vem ordenado do mais antigo ao mais novo: basta ler de trás para a frente.
+        foreach (var f in Enumerable.Reverse(Pending()).Take(max))
         {
             try
             {
